The test helper that plays a scripted game trusts that every input line produces exactly one printed state, and every test indexes the result on that basis. Nothing checks it. If a line ever printed nothing, or printed twice, the tests would compare the wrong states or fail with a bare index error that says nothing about the script. Playing a scene should fail at once when the number of printed lines differs from the number of inputs, showing each input beside what it printed. A missing scene stays exempt. A case should also pin the one-line-per-input rule across unreadable lines and a scene change.

Play joins the input lines with newlines and hands them to Program.Run with a StringWriter. It then splits the output on newlines, drops empty entries and returns the array. The header comment states the contract every test leans on: each input line gives one output line, so lines[i] is the state after input i. Flying reads lines[3], NitroGauge reads lines[7] and lines[8], and StageFlow reads across a scene change. Play itself never checks that contract. It returns whatever came out.

That gap matters because of how failures would look. Take a six-line script. If one input printed nothing, the test would probably fail at lines[5] with an IndexOutOfRangeException, or it would read the state of a neighbouring input and report a confusing mismatch on some field. If one input printed two lines, every later index would shift by one and could even pass by accident. Neither failure points at the script. I want the mismatch caught inside Play, where both the inputs and the outputs are at hand.

One case breaks the rule on purpose. Play("Myway10") has no inputs and still yields one line that starts with "no scene Myway10". So a missing scene must be exempt. I check for it by looking at the first output line. If there is one and it starts with "no scene ", Play returns it untouched. Every other run has to produce exactly as many lines as there were inputs. The test for the missing scene keeps working as it does now.

When the counts differ, Play fails through Assert.True with a message. I build the message over the longer of the two arrays with Enumerable.Range and Math.Max. Each input is paired with the state at the same index, and "-" stands in where one side runs out. The head of the message reads like "6 inputs gave 5 lines". A reader can then see where the pairing slips. I prefer this to a plain Assert.Equal on the two lengths, which would report the two numbers and nothing more. System and System.Linq are already imported, so no new using is needed.

I also considered a separate strict variant of Play and leaving the present one lenient. The header comment already promises the alignment for every test, though, and the only legitimate exception is the missing scene. A second helper would mean each test had to remember to opt in. Checking in Play itself covers every existing and future script with no change to the call sites.

The header comment has to say that Play now enforces the rule and that a missing scene is the exception, or it would only describe what tests assume. I rewrap that paragraph and leave the part about Get and the engine's static state as it is.

To pin the rule down directly I add a case that mixes the kinds of line most likely to break it. It uses an unreadable key, the two-press ScenePlus sequence from StageFlow that loads Myway01, an unreadable "hit" with no name, and then x2. The script is "Q", "press ScenePlus", "x7", "press ScenePlus", "hit", "x2". It should give six lines. Line 0 should start with "cannot read: " and line 2 with "Myway00 ". Line 3 should start with "Myway01 t=0 ", because the load happens in the frame of the second press and time restarts. Line 4 should be another "cannot read: ". Line 5 should start with "Myway01 t=0.0625 ", two frames of 1/32, since the unreadable line plays no frame. The explicit length assertion repeats Play's own check on purpose, so that the case still states its point if Play changes later.

Today that script returns its six lines with no check on the count. With the new Play, the same script returns the same six lines and also passes the count check. A script whose output drifted from its inputs would now stop inside Play with the paired listing, not further on at a shifted index.

@@ -1,6 +1,7 @@
 /*
  * Plays the game through Program.Run with scripted input lines and checks the printed state. Each
- * input line gives one output line, so lines[i] is the state after input i. Get pulls one
+ * input line gives one output line, so lines[i] is the state after input i. Play fails when the
+ * counts differ, unless the scene is missing and only that notice is printed. Get pulls one
  * key=value field out of such a line. Some tests instead query the engine's objects after Run
  * returns, since the last scene stays loaded in static state.
  */
@@ -20,7 +21,16 @@
     {
         var output = new StringWriter();
         Program.Run(scene, new StringReader(string.Join("\n", lines)), output);
-        return output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var states = output.ToString().Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        //シーンがなければ入力は読まれない
+        if (states.Length > 0 && states[0].StartsWith("no scene "))
+            return states;
+        // Each input is listed beside the state at the same index, so a script that prints more or
+        // fewer lines fails here and not later at a shifted index.
+        var pairs = Enumerable.Range(0, Math.Max(lines.Length, states.Length))
+            .Select(i => $"{(i < lines.Length ? lines[i] : "-")} => {(i < states.Length ? states[i] : "-")}");
+        Assert.True(states.Length == lines.Length, $"{lines.Length} inputs gave {states.Length} lines:\n" + string.Join("\n", pairs));
+        return states;
     }
 
     static string Get(string line, string key) => line.Split(' ').First(w => w.StartsWith(key + "=")).Substring(key.Length + 1);
@@ -184,4 +194,18 @@
         Assert.StartsWith("Myway00 t=0.0625 ", lines[5]);
         Assert.StartsWith("no scene Myway10", Play("Myway10")[0]);
     }
+
+    [Fact]
+    public void OneStatePerInputLine()
+    {
+        // Unreadable lines, a press that loads another scene and a line of two frames each give
+        // exactly one line, so lines[i] stays the state after input i across the scene change.
+        var lines = Play("Myway00", "Q", "press ScenePlus", "x7", "press ScenePlus", "hit", "x2");
+        Assert.Equal(6, lines.Length);
+        Assert.StartsWith("cannot read: ", lines[0]);
+        Assert.StartsWith("Myway00 ", lines[2]);
+        Assert.StartsWith("Myway01 t=0 ", lines[3]);
+        Assert.StartsWith("cannot read: ", lines[4]);
+        Assert.StartsWith("Myway01 t=0.0625 ", lines[5]);
+    }
 }
